Handling of the loading and error streams in the user response screen is more roundabout than it needs to be: one handler only forwards its argument, and the end-of-loading check sits in an extra nested block. Simplify both so the view switching reads directly, with unchanged behaviour.

Two bits of ceremony obscure how this fragment chooses what to show. The error subscription goes to OnErrorChanged, whose whole body passes its exception on to ShowErrorView. In OnLoadingChanged, the else branch contains nothing but an if on viewModel.Error.Value, so a decision with two outcomes plus a deliberate "do nothing" case is spread over two nesting levels.

I subscribe ShowErrorView directly. It already takes the exception as its single argument, so it fits the subscription as it stands, and the null filter and the main scheduler ahead of it stay in place. The wrapper could be kept for symmetry with the other handler names, but it adds no decision or translation of its own, and a reader has to make one more hop to learn that. The summary on OnLoadingChanged names OnErrorChanged as the source of the error view, so it has to name ShowErrorView instead. The wrapper is private, so nothing outside the class can depend on it.

For loading I fold the nested check into an else if. An early return would also flatten it, but the chained form keeps both outcomes side by side. The case to protect is the silent one: loading has ended while an error is held, and the content must not replace the error view. I leave out a final else because the summary already explains that case.

With loading true, both forms call ShowLoading and never read the error. With loading false and a null error, both call ShowContentView. With loading false and, say, an InvalidOperationException held in Error, both do nothing. When that same exception arrives on the error stream, ShowErrorView receives it today through the wrapper and afterwards straight from the subscription. A test should pin down those three loading combinations, and that a non-null error reaches the error view once per emission.

@@ -230,7 +230,7 @@
             viewModel.Error.Where(error => error != null)
                 .ObserveOn(DependencyInjector.MainScheduler)
                 .SubscribeOn(DependencyInjector.BackgroundScheduler)
-                .Subscribe(OnErrorChanged)
+                .Subscribe(ShowErrorView)
                 .DisposedBy(disposeBag);
         }
         /// <summary>
@@ -257,7 +257,7 @@
         }
         /// <summary>
         /// When loading ends, content is shown only if the view model holds no error, so an error
-        /// view set by OnErrorChanged is not replaced by the content.
+        /// view set by ShowErrorView is not replaced by the content.
         /// </summary>
         private void OnLoadingChanged(bool loading)
         {
@@ -265,17 +265,10 @@
             {
                 ShowLoading();
             }
-            else
-            {
-                if (viewModel.Error.Value == null)
-                {
-                    ShowContentView();
-                }
+            else if (viewModel.Error.Value == null)
+            {
+                ShowContentView();
             }
-        }
-        private void OnErrorChanged(Exception error)
-        {
-            ShowErrorView(error);
         }
     }
 }
